Several of the goods booking tests pass on results their own names and comments rule out. The test that promises one booking never notices a second one. The row lookup test confirms the row for one key and the remaining quantity for another, and shows an unknown article missing without ever showing a known one found. The delivery note test looks only at the first row, and the comment test would accept a remark written to every note. Make these tests fail in such cases, while keeping everything they already check, so that a green run means what the tests say.

These tests check that an expected record exists, but mostly not that it is the only thing the call did. That difference matters because the names and comments make the stronger claim. CreateBooking_makes_one_booking_for_the_supplier says one booking, and the comment over the row lookup says both keys lead to row 1 with 10 left. In each case the assertions cover only part of the sentence, so a fault in the other part goes through silently.

The booking test takes BookingNo from the reply and finds the stored record with Single on Document_number. That Single only guards against two records with the same number. Suppose the table holds number 1 and the call writes 2 and 3 while replying 2. The present lines find booking 2, see supplier L1 and quantity 7, and pass. If I take the numbers before the call and remove them from the numbers afterwards, 2 and 3 remain, and Single throws. With a correct service only 2 remains, and it equals the reply.

I compare before and after rather than assert a fixed total. The tests share one server, so a total depends on what else has run and on what the server starts with, while the difference depends only on the call in question. Except also drops repeated values, which means two new records sharing a number would look like one there. The existing Single on Document_number still catches that case, so I keep it beside the new check instead of replacing it.

The same test reads Rows[0], so an extra row after the first is ignored, and nothing says which article was booked. Taking the row with Single closes the first hole. For the second I prefer to read the new booking back with GetSingleBooking and expect A2, because ArticleNo is already a field of the service's own items. Asserting an article column on the stored row would mean guessing its name. The new booking has had nothing delivered, so its row is probably still open and should come back.

The lookup test has the most misleading gap. By supplier article number it checks only BookingRowNo, and by barcode only QuantityRemaining. A barcode lookup that landed on a different row which also had 10 left would pass. I want every successful lookup held to the same three facts: State 0, row 1 and 10 remaining. A single loop over the replies says that once, and it stops the cases drifting apart again. State 0 for a hit is an inference from its use as the success value in the other replies here.

The miss in that test is weak for another reason. It sends ArticleNo X9 and expects -1, but no call ever sends an ArticleNo that should be found. If the service ignored that field altogether, X9 would give -1 and the test would be content. Adding a lookup for A1, the article the delivery test registers against booking 1 row 1, gives the miss its counterpart: under the same fault A1 also gives -1, and the expected 0 fails.

For the delivery note I apply the same before and after comparison, so the DocumentNo in the reply has to be the single new number in the table. The row also comes from Single instead of index 0. If the call stored two rows, one of 4 and a stray one after it, the present assertions on Quantity1 and From_type would both be satisfied by the first; the new lines throw. The delivery number, the quantity and the source type B are all still asserted with the same values.

The comment test looks only at note 1. A service that ignored DeliveryNoteNr and wrote Skadad kartong to every note would return success and leave note 1 exactly as expected. To see that, the test needs a second note whose remark is known beforehand. Relying on the delivery test to have created one would make the check empty or meaningful depending on order, so this test registers its own. It then reads that note's remark before and after and expects them equal, whether the remark starts out null, empty or filled.

That means two tests need to register a delivery, so I move the request into a small private method that takes the delivery number and quantity. The delivery test still sends FS-77 and 4.0 with the other fields as they are. The second note uses FS-78 and 1.0, so the two are easy to tell apart. Reading a remark by note number and collecting document numbers are also used more than once, and each gets a short private method too.

One thing I still have to check is whether registering a note lowers QuantityRemaining on the booking row. The delivery test already registers 4 against the same row on the shared server while the lookup test expects 10, so the suite probably relies on the remaining quantity not moving at that stage. If it does move, that order dependence exists today, but the extra note would give it one more way to show, and the second delivery should then go against a booking of its own.

I considered leaving the existing tests alone and adding separate ones for each missing claim. That would leave tests in place whose names still promise more than they verify, and would repeat the same setup calls. Strengthening them where they stand is smaller and keeps each claim beside its proof. No existing check is dropped, and the test names stay as they are. The comments that describe the lookup keys, the rows and the remark change to match what is now asserted.

@@ -22,6 +22,28 @@
             this.server = server;
         }
 
+        // The tests share one server, so what a call has written is the difference between the
+        // document numbers before it and after it.
+        private long[] DocumentNumbers(string table)
+        {
+            return server.Table(table).Select(d => (long)d["Document_number"]).ToArray();
+        }
+
+        // Delivers A1 against booking 1 row 1.
+        private JToken CreateDeliveryNote(string deliveryNumber, double quantity)
+        {
+            return server.Call("CreateDeliveryNote", new
+            {
+                SupplierNo = "L1", DeliveryNumber = deliveryNumber, ArrivalDate = DateTime.UtcNow, DispatchNoteDate = DateTime.UtcNow,
+                Items = new[] { new { BookingNo = 1L, OriginalRowNo = 1, ArticleNo = "A1", QuantityDelivered = quantity, BatchNo = "L5" } }
+            });
+        }
+
+        private string Remark(long deliveryNoteNo)
+        {
+            return (string)server.Table("DeliveryNote").Single(d => (long)d["Document_number"] == deliveryNoteNo)["Local_remark"];
+        }
+
         [Fact]
         public void Manual_goods_receipt_and_issue_are_recorded_the_price_in_the_companys_decimals()
         {
@@ -42,7 +64,8 @@
         public void CreateBooking_makes_one_booking_for_the_supplier()
         {
             // The booking number comes back in the reply and is used to find the stored record;
-            // the row quantity 7 lands in Quantity1.
+            // its only row has the quantity 7 in Quantity1.
+            var before = DocumentNumbers("Booking");
             var res = server.Call("CreateBooking", new
             {
                 CreateMode = 1, SupplierNo = "L1", OurReference = "Eva", BookingDate = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc),
@@ -51,9 +74,15 @@
 
             Assert.Equal(0, (int)res["State"]);
             long no = (long)res["Items"].Single()["BookingNo"];
+            Assert.Equal(no, DocumentNumbers("Booking").Except(before).Single());
             var booking = server.Table("Booking").Single(b => (long)b["Document_number"] == no);
             Assert.Equal("L1", (string)booking["Supplier_number"]);
-            Assert.Equal(7.0, (double)booking["Rows"][0]["Quantity1"]);
+            Assert.Equal(7.0, (double)booking["Rows"].Single()["Quantity1"]);
+
+            // Read back through the service, the row is for the article that was ordered.
+            var open = server.Call("GetSingleBooking", new { BookingNo = no });
+            Assert.Equal(0, (int)open["State"]);
+            Assert.Equal("A2", (string)open["Items"].Single()["ArticleNo"]);
         }
 
         [Fact]
@@ -69,13 +98,19 @@
         [Fact]
         public void GetBookingRowFor_finds_the_row_by_supplier_article_or_barcode()
         {
-            // A row is found either by the supplier's article number or by barcode; both point at
-            // booking 1's row 1, which has 10 left to receive.
+            // A row is found by the supplier's article number, by barcode or by the article number
+            // itself; all three point at booking 1's row 1, which has 10 left to receive.
             var bySupplierNo = server.Call("GetBookingRowFor", new { BookingNo = 1, SupplierArticleNo = "S-A1" });
             var byBarcode = server.Call("GetBookingRowFor", new { BookingNo = 1, Barcode = "111" });
+            var byArticleNo = server.Call("GetBookingRowFor", new { BookingNo = 1, ArticleNo = "A1" });
 
-            Assert.Equal(1, (int)bySupplierNo["BookingRowNo"]);
-            Assert.Equal(10m, (decimal)byBarcode["QuantityRemaining"]);
+            foreach (var found in new[] { bySupplierNo, byBarcode, byArticleNo })
+            {
+                Assert.Equal(0, (int)found["State"]);
+                Assert.Equal(1, (int)found["BookingRowNo"]);
+                Assert.Equal(10m, (decimal)found["QuantityRemaining"]);
+            }
+
             // An article that is not on the booking gives State -1.
             Assert.Equal(-1, (int)server.Call("GetBookingRowFor", new { BookingNo = 1, ArticleNo = "X9" })["State"]);
         }
@@ -84,29 +119,34 @@
         public void CreateDeliveryNote_registers_the_delivered_rows_against_the_booking()
         {
             // Four of A1 are delivered against booking 1 row 1; the document number in the reply
-            // finds the stored note, whose row records its source type as "B".
-            var res = server.Call("CreateDeliveryNote", new
-            {
-                SupplierNo = "L1", DeliveryNumber = "FS-77", ArrivalDate = DateTime.UtcNow, DispatchNoteDate = DateTime.UtcNow,
-                Items = new[] { new { BookingNo = 1L, OriginalRowNo = 1, ArticleNo = "A1", QuantityDelivered = 4.0, BatchNo = "L5" } }
-            });
+            // finds the stored note, whose only row records its source type as "B".
+            var before = DocumentNumbers("DeliveryNote");
+            var res = CreateDeliveryNote("FS-77", 4.0);
 
             Assert.Equal(0, (int)res["State"]);
+            Assert.Equal((long)res["DocumentNo"], DocumentNumbers("DeliveryNote").Except(before).Single());
             var note = server.Table("DeliveryNote").Single(d => (long)d["Document_number"] == (long)res["DocumentNo"]);
             Assert.Equal("FS-77", (string)note["Delivery_number"]);
-            Assert.Equal(4.0, (double)note["Rows"][0]["Quantity1"]);
-            Assert.Equal("B", (string)note["Rows"][0]["From_type"]);
+            var row = note["Rows"].Single();
+            Assert.Equal(4.0, (double)row["Quantity1"]);
+            Assert.Equal("B", (string)row["From_type"]);
         }
 
         [Fact]
         public void UpdateDeliveryNoteComment_sets_the_remark()
         {
             // Comments come as a list keyed by delivery note number; note 1's comment lands in
-            // Local_remark.
+            // Local_remark, and a second note keeps the remark it had.
+            var other = CreateDeliveryNote("FS-78", 1.0);
+            Assert.Equal(0, (int)other["State"]);
+            long otherNo = (long)other["DocumentNo"];
+            string otherRemark = Remark(otherNo);
+
             var res = server.Call("UpdateDeliveryNoteComment", new { DeliveryNoteComments = new[] { new { DeliveryNoteNr = 1, Comment = "Skadad kartong" } } });
 
             Assert.True((bool)res["Success"]);
-            Assert.Equal("Skadad kartong", (string)server.Table("DeliveryNote").Single(d => (long)d["Document_number"] == 1)["Local_remark"]);
+            Assert.Equal("Skadad kartong", Remark(1));
+            Assert.Equal(otherRemark, Remark(otherNo));
         }
     }
 }
